Every folder and file raised by a reader made through the test base piles up in the two shared lists, across every scan and folder listing made with it. A test that wants to check what one call raised, such as listing a folder after a full scan, has to clear the lists first, losing the scan's items, or sort through mixed results. Name lookups then fail because the same name appears twice. Tests need a way to get just the items raised by one call on a reader. The shared lists must keep working as they do now.

Open builds a reader through StorageReaderFactory and hooks two handlers that only append: every folder goes into m_listFolders and every file into m_listFiles. The comment in Open already states the weakness. Raised items pile up across every scan or listing made with the reader, and a test that wants one call's items must clear the lists first. FileNamed and FolderNamed both search the whole of those lists with Single. So the same name raised by two different calls makes them throw.

Tests do use this pattern. Some scan a partition and then call GetFolderFiles on the folder found by FolderNamed("Docs"). After that listing, the files it raised sit in m_listFiles beside whatever the scan raised. Take a file "a.txt" that the scan raises and that the listing raises again. Today m_listFiles holds two entries named "a.txt", and FileNamed("a.txt") throws InvalidOperationException from Single. The test has two poor choices. It can clear both lists before the listing, which loses the scan's items when it still needs them. Or it can filter by hand and guess which entries came from which call.

What I want is a helper that runs one call on a reader and hands back only what that call raised. The shared lists stay as they are, because the existing tests lean on them. The call is most naturally given as an Action, for example () => reader.GetFolderFiles(folderId) or () => Scan(reader, partition). So I need System for Action. That is a new using at the top.

One way the present code suggests is to remember the list counts before the call and take the tail afterwards. That breaks if the test clears the lists inside the call. It also only works for readers made by Open, since only those feed the lists. The cleaner way is to hook a second pair of handlers on the given reader for the duration of the call and unhook them afterwards. That captures exactly the events raised by that reader during that call, whichever list it would otherwise feed. It also works for a reader not built through Open.

Unhooking needs the same delegate that was hooked. The event's delegate type is not named anywhere I can rely on. So I do not store a lambda in a variable; I use two local functions, OnFolder and OnFile, and pass them as method groups to += and -=. The handler in Open, folder => m_listFolders.Add(folder), shows the event delegate takes one folder and returns nothing, so a void local function taking a SysFolder converts to it. The same goes for files. Two method-group conversions of the same local function share the closure target and method, so -= removes what += added.

The removal goes in a finally. If the call throws, the exception still propagates, but the handlers are gone, and a later call on the same reader is not quietly collected into a result nobody reads. Handlers run in the order they were hooked. So for a reader from Open, each item still reaches m_listFolders and m_listFiles first and then the captured set. Existing tests that read the shared lists see exactly what they see today. Nothing in Open's handlers, Scan, ReadAll, FileNamed or FolderNamed changes behaviour.

The captured items come back as a small nested protected class, Raised, holding Folders and Files in the order raised. It has its own FileNamed and FolderNamed with the same Single semantics as the outer ones. A test can then write Capture(reader, () => reader.GetFolderFiles(id)).FileNamed("a.txt") and get the one entry that listing raised, while the outer FileNamed still sees everything. Capture is static like Scan and ReadAll, because it touches no instance state. A protected static method returning a protected nested type is consistently accessible to the derived test classes.

Edge cases: a call that raises nothing gives empty lists, and Single on them throws as the outer helpers do for a missing name. A call that raises the same name twice still throws, which is correct, since that is a real duplicate within one call. Nested use, a Capture inside another Capture's action on the same reader, gives both captures the inner call's items, because both pairs of handlers are hooked at that moment. That is consistent with "everything raised during the call".

Two comments become wrong and need mending. Open's comment telling tests to clear the lists should now point to Capture. The class summary should mention that one call's items can be taken apart. A test worth writing pins down three things: after a scan and a listing of "Docs", the captured listing holds each of its files once while m_listFiles holds the scan's items too; a capture whose action throws leaves the reader unhooked; and a second call after a capture adds nothing to the earlier result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The host's side of a test class: a reader made through the factory whose raised folders and files are collected,
     /// a scan of one partition, and a file's bytes read as the host reads them. xunit makes a new instance per test, so
-    /// each test starts with empty lists.
+    /// each test starts with empty lists. The items raised by one call alone can be taken with <see cref="Capture"/>.
     /// </summary>
     public abstract class ScanHost
     {
@@ -31,7 +32,8 @@
             // host, not one built directly.
             IStorageReader reader = new StorageReaderFactory().CreateInstance(new StorageParams());
             // The handlers only append, so raised items pile up across every scan or listing made
-            // with this reader. A test that wants one call's items must clear the lists first.
+            // with this reader. A test that wants one call's items takes them from Capture instead
+            // of clearing the lists.
             reader.eFolderFound += folder => m_listFolders.Add(folder);
             reader.eFileFound += file => m_listFiles.Add(file);
             return reader;
@@ -43,6 +45,31 @@
         protected static bool Scan(IStorageReader p_objReader, PartitionInfo p_objPartition, ScanType p_enumScanType = ScanType.NormalScan)
         {
             return p_objReader.Scan(new FSReaderScanParams { CurrentPartitionInfoToScan = p_objPartition, ScanType = p_enumScanType });
+        }
+
+        /// <summary>
+        /// Runs one call on the reader and gives back only the folders and files it raised, whatever the lists held
+        /// before. When the reader came from <see cref="Open"/> the items still reach m_listFolders and m_listFiles too.
+        /// </summary>
+        protected static Raised Capture(IStorageReader p_objReader, Action p_action)
+        {
+            Raised raised = new Raised();
+            void OnFolder(SysFolder folder) => raised.Folders.Add(folder);
+            void OnFile(SysFile file) => raised.Files.Add(file);
+            p_objReader.eFolderFound += OnFolder;
+            p_objReader.eFileFound += OnFile;
+            try
+            {
+                p_action();
+            }
+            finally
+            {
+                // Unhooked even when the call throws, so a later call on the same reader is not
+                // collected here as well.
+                p_objReader.eFolderFound -= OnFolder;
+                p_objReader.eFileFound -= OnFile;
+            }
+            return raised;
         }
 
         /// <summary>
@@ -82,5 +109,29 @@
         {
             return m_listFolders.Single(folder => folder.Name == p_strName);
         }
+
+        /// <summary>
+        /// The folders and files raised during one call made through <see cref="Capture"/>, in the order raised.
+        /// </summary>
+        protected sealed class Raised
+        {
+            /// <summary>The folders raised during the call.</summary>
+            public List<SysFolder> Folders { get; } = new List<SysFolder>();
+
+            /// <summary>The files raised during the call.</summary>
+            public List<SysFile> Files { get; } = new List<SysFile>();
+
+            /// <summary>The one file of that name raised during the call.</summary>
+            public SysFile FileNamed(string p_strName)
+            {
+                return Files.Single(file => file.Name == p_strName);
+            }
+
+            /// <summary>The one folder of that name raised during the call.</summary>
+            public SysFolder FolderNamed(string p_strName)
+            {
+                return Folders.Single(folder => folder.Name == p_strName);
+            }
+        }
     }
 }
